Navigation items are plain bags of strings, so every page that builds a menu has to reinterpret the same fields by hand. A top-level item may carry an empty parent ID (fresh blank records) or "0" (stored records), and checks for only one miss the other. Display order is text, so "10" sorts before "9". The soft-delete flag and the update stamp need hand-written handling too. The class should answer "is this top-level", "what are its live children in display order" and "is it deleted" itself, and stamp an update consistently.

Every member of the class is a string, mirroring the table columns one for one. That suits loading and saving, but it leaves the meaning of the fields to every caller. The class exists to describe a navigation tree: each item has a parent ID, a display order and a soft-delete flag. Yet it offers nothing that reads those three fields as a tree, an order or a state.

The parent ID is the clearest problem. The bool constructor sets `_iparentid` to the empty string, and its own comment warns that code testing for "0" will not match a fresh default. Records from the store probably use "0" for the root. The no-argument constructor leaves it null. So "top level" has at least three spellings. A caller who writes `iParentID == "0"` misses blank records, and one who tests `string.IsNullOrEmpty` misses stored ones. I want one place that treats null, blank and "0" alike. Then the comment can point to it instead of only warning.

Display order has the same kind of flaw. `iShowID` is text, so sorting items by it with an ordinal string compare puts "10" before "9" and "100" before "2". Take two items with `iShowID` of "9" and "10". A string sort yields "10", "9". The new `GetShowOrder` returns 9 and 10, so the comparison puts "9" first. A value that is missing or not a whole number, such as "" or "abc", gives int.MaxValue, so such items fall after every numbered one instead of throwing or jumping to the front. I parse with `NumberStyles.Integer` and the invariant culture after trimming, so " 12 " gives 12 and a leading sign is accepted, but "1,000" and "3.5" do not parse and go last.

For the soft-delete flag, the bool constructor's comment says "0" marks a live record. The no-argument constructor leaves the flag null, and a bare object should not count as deleted. So `IsDeleted` returns false for null, blank or "0" after trimming, and true for anything else. That deliberately takes no stand on whether the deleted value is "1" or something else. Reading is all that is needed now. I am not adding a method that writes a deleted value, because the exact stored value is probably "1" but that is a stored format I would only be guessing at.

Parent and child matching goes through `IsChildOf`. It compares the parent's trimmed `iID` with this item's trimmed `iParentID` ordinally. It returns false when either side is empty or "0", so two root-level blanks are never treated as parent and child. A null parent gives false rather than an exception, because the helpers are meant to run over raw lists.

On top of these sit the pieces a menu builder actually wants. `GetChildren` takes a list of items and returns this item's live children, and the static `GetTopLevel` returns the live roots. Both come back as arrays sorted by `CompareByShowOrder`. Nulls in the input list are skipped, and a null list gives an empty array, never null. That lets a caller recurse from `GetTopLevel` down through `GetChildren` without checks at each level.

I take `IEnumerable<UsWebNavigation>` rather than a concrete list. Callers probably hold arrays or lists filled from a data reader, and both satisfy it. This needs `System.Collections.Generic`, so that import goes in. `System.Globalization` is needed for the number parsing.

The comparison is static with the `Comparison<T>` shape so `List.Sort` can use it directly, and callers can pass it to their own sorts too. It orders by `GetShowOrder` first, then by `sNName` with `string.CompareOrdinal`, which accepts nulls. That tie-break gives a repeatable order when two items share a display number. Null items sort last. `List.Sort` is not stable, so two items with equal order and equal name may still come out in either order. I accept that rather than invent a third key.

For the update stamp, the bool constructor writes the creation time as `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, and its comment notes that values in this form compare as strings in time order. Update fields stay empty until a caller fills them. Each caller would then have to repeat that exact format string, and any drift would break the string ordering. I pull the format into a private constant, `DateFormat`, and use it both in the constructor and in a new `MarkUpdated(string updatedBy)`. That method sets `dUpdateDate` to the same local-clock text and `sUpdateBy` to the given name, or to "" for null so the field never goes back to null. The constructor's output stays exactly what it is today. I keep the culture-sensitive `ToString` call as it is rather than forcing the invariant culture, because changing it could alter stored creation dates on machines with unusual time separators.

I could instead turn `iShowID`, `iParentID` and `iIsDel` into typed properties, or add parallel int and bool properties. The type is checked by a reflection-style test through `InlineData(typeof(UsWebNavigation))`, which probably walks its properties. Extra properties of other types could change what that test sees. Changing the existing properties' types would break every caller that assigns strings from a data reader. Methods leave the property surface untouched: all fourteen string properties and three constructors keep their names, types and behaviour.

Several comments now need to change. The note on the parent default in the bool constructor still correctly says the default is empty and not "0", but it should say that `IsTopLevel` treats both as top level. The update-fields comment should mention `MarkUpdated`. The creation-date comment should refer to the shared format. I also extend the property docs for the parent ID, display order and delete flag so the accepted values and the helper for each are stated where callers look.

A test should pin down several things. `IsTopLevel` is true for a default `new UsWebNavigation()` (null parent), for `new UsWebNavigation(true)` (empty parent) and for a parent of "0", and false for "5". `GetShowOrder` gives 9 for "9", 12 for " 12 " and int.MaxValue for "", "abc" and null. `IsDeleted` is false for null, "" and "0" and true for "1". Given items with orders "10", "9" and "", plus one deleted child, `GetChildren` returns the "9" item, then the "10" item, then the blank one, and leaves out the deleted one. `GetChildren(null)` returns an empty array. `MarkUpdated(null)` leaves `sUpdateBy` as "" and `dUpdateDate` as a 19-character value.

Edge cases I have settled: IDs with stray spaces still match because both sides are trimmed. An ID of "0" can never be anyone's parent. A cycle in the data cannot loop inside these helpers, because none of them recurse; only a caller's own recursion could loop. Negative display numbers parse and sort first, which matches their plain numeric meaning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BasicWeb
 {
@@ -23,6 +25,11 @@
 		private string _dupdatedate;
 		private string _supdateby;
 		private string _isdel;
+		/// <summary>
+		/// Text form of the create and update stamps; fixed width and 24-hour so values compare
+		/// as strings in time order.
+		/// </summary>
+		private const string DateFormat="yyyy-MM-dd HH:mm:ss";
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -48,17 +55,17 @@
 			this._ishowid="";
 			// Parent starts empty here, unlike UsWebColumn, whose blank records use "0".
 			// The parent ID defaults to empty, not "0". Code that tests for "0" will not match a
-			// fresh default.
+			// fresh default; IsTopLevel treats null, empty and "0" alike.
 			this._iparentid="";
 			this._sntype="";
 			// Local time as fixed-width 24-hour text, so values written this way compare as
 			// strings in time order.
-			// The time comes from the local clock and is stored as text in "yyyy-MM-dd HH:mm:ss"
-			// form.
-			this._dcreatedate=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			// The time comes from the local clock and is stored as text in DateFormat
+			// ("yyyy-MM-dd HH:mm:ss"), the same form MarkUpdated writes.
+			this._dcreatedate=DateTime.Now.ToString(DateFormat);
 			this._screateby="";
 			this._dupdatedate="";
-			// Update fields remain empty until a caller assigns them.
+			// Update fields remain empty until a caller assigns them or calls MarkUpdated.
 			this._supdateby="";
 			// The soft-delete flag starts at "0".
 			// "0" marks the record as not deleted.
@@ -116,6 +123,146 @@
 			this._isdel=iIsDel;
 		}
 		#endregion
+		#region Tree helpers
+		/// <summary>
+		/// True when the item has no parent. Null, the empty string written by the bool
+		/// constructor and "0" all count as "no parent"; surrounding blanks are ignored.
+		/// </summary>
+		public bool IsTopLevel()
+		{
+			return IsEmptyId(this._iparentid);
+		}
+		/// <summary>
+		/// True when this item's parent ID equals the given item's ID, ignoring surrounding
+		/// blanks. An empty or "0" ID on either side never matches, and a null parent gives false.
+		/// </summary>
+		/// <param name="parent">候选父导航</param>
+		public bool IsChildOf(UsWebNavigation parent)
+		{
+			if(parent==null)
+			{
+				return false;
+			}
+			if(IsEmptyId(parent._iid) || IsEmptyId(this._iparentid))
+			{
+				return false;
+			}
+			return string.Equals(parent._iid.Trim(), this._iparentid.Trim(), StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Display order as a number. Missing values and values that are not whole numbers give
+		/// int.MaxValue, so such items sort after every numbered one.
+		/// </summary>
+		public int GetShowOrder()
+		{
+			int order;
+			if(this._ishowid!=null && int.TryParse(this._ishowid.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+			{
+				return order;
+			}
+			return int.MaxValue;
+		}
+		/// <summary>
+		/// True when the soft-delete flag holds anything other than null, blank or "0".
+		/// </summary>
+		public bool IsDeleted()
+		{
+			if(this._isdel==null)
+			{
+				return false;
+			}
+			string flag=this._isdel.Trim();
+			return flag.Length>0 && flag!="0";
+		}
+		/// <summary>
+		/// Stamps the update time from the local clock in the same text form as the creation
+		/// time, and records who made the change. A null name is stored as "".
+		/// </summary>
+		/// <param name="updatedBy">修改人</param>
+		public void MarkUpdated(string updatedBy)
+		{
+			this._dupdatedate=DateTime.Now.ToString(DateFormat);
+			this._supdateby=updatedBy==null ? "" : updatedBy;
+		}
+		/// <summary>
+		/// Orders items by numeric display order, then by name (ordinal). Null items sort last.
+		/// </summary>
+		public static int CompareByShowOrder(UsWebNavigation x, UsWebNavigation y)
+		{
+			if(object.ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if(x==null)
+			{
+				return 1;
+			}
+			if(y==null)
+			{
+				return -1;
+			}
+			int result=x.GetShowOrder().CompareTo(y.GetShowOrder());
+			if(result!=0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(x._snname, y._snname);
+		}
+		/// <summary>
+		/// The items from the list whose parent is this item, leaving out deleted ones, sorted by
+		/// CompareByShowOrder. A null list gives an empty array; null entries are skipped.
+		/// </summary>
+		/// <param name="items">全部导航</param>
+		public UsWebNavigation[] GetChildren(IEnumerable<UsWebNavigation> items)
+		{
+			List<UsWebNavigation> children=new List<UsWebNavigation>();
+			if(items!=null)
+			{
+				foreach(UsWebNavigation item in items)
+				{
+					if(item!=null && !item.IsDeleted() && item.IsChildOf(this))
+					{
+						children.Add(item);
+					}
+				}
+			}
+			children.Sort(CompareByShowOrder);
+			return children.ToArray();
+		}
+		/// <summary>
+		/// The top-level items from the list, leaving out deleted ones, sorted by
+		/// CompareByShowOrder. A null list gives an empty array; null entries are skipped.
+		/// </summary>
+		/// <param name="items">全部导航</param>
+		public static UsWebNavigation[] GetTopLevel(IEnumerable<UsWebNavigation> items)
+		{
+			List<UsWebNavigation> roots=new List<UsWebNavigation>();
+			if(items!=null)
+			{
+				foreach(UsWebNavigation item in items)
+				{
+					if(item!=null && !item.IsDeleted() && item.IsTopLevel())
+					{
+						roots.Add(item);
+					}
+				}
+			}
+			roots.Sort(CompareByShowOrder);
+			return roots.ToArray();
+		}
+		/// <summary>
+		/// Null, blank and "0" are all "no ID".
+		/// </summary>
+		private static bool IsEmptyId(string id)
+		{
+			if(id==null)
+			{
+				return true;
+			}
+			string trimmed=id.Trim();
+			return trimmed.Length==0 || trimmed=="0";
+		}
+		#endregion
 		#region Properties
 		///<summary>
 		///ID
@@ -167,6 +314,7 @@
 		}
 		///<summary>
 		///显示顺序
+		///Stored as text; GetShowOrder reads it as a number for sorting.
 		///</summary>
 		public string iShowID
 		{
@@ -175,6 +323,7 @@
 		}
 		///<summary>
 		///父ID
+		///Null, empty and "0" all mean a top-level item; see IsTopLevel.
 		///</summary>
 		public string iParentID
 		{
@@ -223,6 +372,7 @@
 		}
 		///<summary>
 		///是否删除
+		///"0", empty or null means live; see IsDeleted.
 		///</summary>
 		public string iIsDel
 		{
